The weight read from this scale can be wrong while looking valid. A line caught before its stability mark arrives loses its last digit. A negative weight padded after the minus comes back as a stable zero, damaged text also reads as zero, and a regional number format can misread the decimal point. Text left from an earlier connection, or a line joined halfway when the port opens, can form a false weight. Only whole lines should be decoded, unterminated junk must not pile up, undecodable text should leave the last weight standing as not stable, and a failed port read must never be marked stable.

The scale delivers a stream of text and GetWeight sees it in arbitrary slices, whatever ReadExisting has at that moment. Every fault here comes from the same place: the code treats a slice as if it were a line too easily, and treats a failed decode as if it were a weight. I want to settle when a line is whole, what happens when it is not, and what the rest of the class reports in between.

The present test for a usable line is a decimal point and at least seven trimmed characters. The last character is then taken as the stability mark and everything before it as the weight. Nothing checks that the last character really is a mark. A heavy enough weight reaches seven characters on its digits alone, so a read that ends just before the mark passes the test and loses its last digit to the mark.

Take a first read of "123.456" followed by a second read of "S\r\n". Today the first read is accepted with "6" as the mark, giving 123.45 and IsStable false, and SaveData is cleared because the newest line was used. The second read contributes only "S", which is too short, so 123.45 stays and the real value is never seen from that line. Under the new rule the first read leaves "123.456" in SaveData and returns the last weight. The second read completes "123.456S" and gives 123.456 with IsStable true.

The rule I choose is that a whole line must not end in a digit or a decimal point. I considered the stricter rule of decoding only lines already closed by a line feed. That would also cure the cut, but it would delay a line whose mark has arrived and whose line ending has not, and today such a line is used at once. Looking at the last character keeps that promptness. It applies to closed lines too, since a number with no mark there would lose a digit in the same way.

The second fault is the order of work on negative weights. IsStable is set from the mark first, then IsZero is computed by converting weightStr as it stands, and only afterwards are the spaces removed for a minus sign. For "- 0.350S" the conversion of "- 0.350" throws in the usual cultures, because .NET does not accept white space after a leading sign there. The catch returns 0, and IsStable has already become true. The caller gets a stable zero for a scale showing minus 0.350.

With the new lines the gap after a leading minus is closed before the only parse, so the same input gives -0.350, IsStable true and IsZero false. I close only that gap and do not strip every space, because removing spaces between digits could glue two damaged numbers into one plausible weight. Text that does not parse should fail, not be repaired by guesswork.

The parse also follows the machine's regional settings today. The line test insists on a dot, so the dot is fixed by the scale and not by the user. On a system where the dot groups thousands, 12.345 can become 12345. Parsing with the invariant culture removes that dependence, and NumberStyles.Number keeps the same general number forms that Convert.ToDecimal accepts. It costs one import.

Returning 0 on a decode error is the next problem, because zero is a meaningful weight. I make decoding a step that can fail without supplying a value. A failed line is still logged through the existing catch, then the loop moves on to the next older line, and if none is usable the last weight is returned. IsStable is cleared at the start of each call, and the flags are now assigned only after a successful decode, so a damaged line cannot leave a true mark beside a weight it did not produce.

Failed decodes have a further side effect on SaveData. Today it is joined to the new text, but when the newest line throws, it is neither cleared nor replaced, so the same fragment is joined again to the next read. I empty SaveData as soon as its text is taken and store the new tail only if that tail is not whole. The state is then settled before any parsing happens, and an error cannot disturb it.

Open has a related gap. It builds a new port without touching SaveData, so a leftover " 1" from an earlier session and a fresh "12.345S\r\n" become 112.345. Clearing the fragment there is necessary but not sufficient, because the port may open in the middle of a line. If the scale is sending "112.345S" and the first characters received are "12.345S\r\n", that tail has the right shape and is accepted as a stable 12.345 today. No inspection of the text can reveal the missing digit.

So after a new port is opened I discard everything up to the first line feed. The cost is that the first line is lost even when it happened to be complete. For a scale that sends continuously that is one line, and I accept it in exchange for never showing a headless number. If a unit is set up to send a single line per key press, its first line after opening would be ignored, which should be checked against a real device. An Open call on an already open port does not go through this branch, so a running stream is not interrupted.

The same restart serves text that never ends. With mismatched port settings the input may contain no line feed at all, and a fragment kept between calls would simply grow. Once a tail exceeds 128 characters it cannot sensibly be a weight line, so I drop it and wait for the next line feed. That limit is my choice, well above the short lines this decoder expects.

GetScaleReturnParams needs one small matching fix. If ReadExisting throws, GetWeight never runs, so IsStable keeps the value from the previous poll while Weight is reported as "0". A caller could take that as a settled empty scale. I clear IsStable in that catch and leave the "0" and the other flags as they are. SaveData stays a public string and the seven-character minimum stays too, so callers have no new names or arguments to deal with.

Tests should pin the split "123.456" then "S\r\n", the padded negative, and a damaged line after a good weight, which must return that weight with IsStable false. They should also cover a damaged newest line with a good older one in the same read, an unterminated "12.345S" that is still decoded at once, and a decode under a culture with a decimal comma. For Open, the cases are a leftover fragment and a first line without its beginning. One open question is whether the scale ever sends a blank instead of a letter as its mark: such lines lose a digit today and would be passed over afterwards, so I would confirm that against the device.

@@ -1,9 +1,11 @@
 /*
  * Drives a serial PC scale that sends its weight as text lines. GetScaleReturnParams reads all
- * buffered characters. GetWeight scans the lines from newest to oldest for one that has a decimal
- * point and at least seven characters, taking its last character as the stability mark and the
- * rest as the weight. An incomplete trailing line is kept in SaveData and put in front of the next
- * read, so a line split across two reads is joined. Zero and tare go out as ASCII command strings
+ * buffered characters. GetWeight scans the lines from newest to oldest for a whole one: it has a
+ * decimal point, at least seven characters, and a last character that is a stability mark and not
+ * part of the number. The text before the mark is the weight. A line that cannot be decoded is
+ * passed over and never reported as 0. An incomplete trailing line is kept in SaveData and put in
+ * front of the next read, so a line split across two reads is joined. The line under way when the
+ * port opens is dropped, because its beginning may be lost. Zero and tare go out as ASCII command strings
  * through SendDataToScale, which writes only while the port is open.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace CalculateWeightScale
 {
@@ -32,10 +35,27 @@
         public static bool IsFreshPick = true;
 
         /// <summary>
-        /// Holds the unfinished end of the previous read between calls. GetWeight puts it in front
-        /// of the next read and clears it once it decodes the newest line.
+        /// Holds the unfinished end of the previous read between calls. TakeLines puts it in front
+        /// of the next read and replaces it with the new unfinished end, or with "" when the
+        /// newest line is already whole. Opening a new port clears it.
         /// </summary>
         public string SaveData = "";
+
+        /// <summary>
+        /// Fewest characters, after trimming, of a line that carries a weight and its mark.
+        /// </summary>
+        private const int MinLineLength = 7;
+
+        /// <summary>
+        /// Most characters kept in SaveData. Longer text without a line feed is not a weight line.
+        /// </summary>
+        private const int MaxFragmentLength = 128;
+
+        /// <summary>
+        /// True while the text up to the next line feed has to be thrown away, because the
+        /// beginning of the current line is unknown.
+        /// </summary>
+        private bool skipToLineBreak = false;
 
         public static new Dictionary<string, string> defaultArguments()
         {
@@ -170,6 +190,9 @@
             {
                 if (!IsOpened)
                 {
+                    // Text from an earlier connection must not be joined to the new stream, and
+                    // the new stream may begin in the middle of a line.
+                    RestartLine();
                     // Built only while IsOpened is false, so a repeated Open keeps the open port;
                     // a failure leaves IsOpened false so the next call retries.
                     SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
@@ -205,8 +228,9 @@
         }
 
         /// <summary>
-        /// aOut starts at 0 and changes only when reading and decoding succeed, so an exception
-        /// reports Weight "0" with the status flags from before. Weight and TareWeight use the
+        /// aOut starts at 0 and changes only when reading the port succeeds, so an exception there
+        /// reports Weight "0" with IsStable false and the other status flags from before. Text that
+        /// cannot be decoded reports the last weight as not stable. Weight and TareWeight use the
         /// default decimal format, not "f3".
         /// </summary>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
@@ -218,12 +242,15 @@
             try
             {
                 resultValue = SerialPortCurrentInstance.ReadExisting();
-                // WeightOut takes whatever GetWeight returns, including 0 when GetWeight catches
-                // an exception.
+                // WeightOut takes whatever GetWeight returns: a newly decoded weight, or the last
+                // one again when the text holds no usable line.
                 aOut = WeightOut = GetWeight(resultValue);
             }
             catch (Exception exc)
             {
+                // GetWeight may not have run, so the mark of the previous reading is cleared here;
+                // the "0" reported below is not a settled weight.
+                IsStable = false;
                 Log.WriteLog("衡顶PC秤_300", "GetScaleReturnParams: " + exc.ToString());
             }
 
@@ -239,6 +266,9 @@
 
         /// <summary>
         /// 去PC秤返回的重量字符串
+        /// Returns the weight of the newest line that is whole and can be decoded, or weightOut
+        /// when there is none. The status flags change together with an accepted line only, apart
+        /// from IsStable, which is cleared on every call.
         /// </summary>
         /// <param name="resultValue"></param>
         /// <returns></returns>
@@ -248,69 +278,131 @@
             // the weight as not stable.
             IsStable = false;
 
-            decimal weight = weightOut;
             // When nothing was read, weightOut is returned as it is and SaveData is left
             // untouched.
             if (string.IsNullOrEmpty(resultValue))
                 return weightOut;
 
-            try
-            {
-                // Joins the kept fragment with the new text, so a line split across reads is
-                // parsed whole.
-                if (SaveData.Length > 0) resultValue = (SaveData + resultValue);
-
-                string[] lines = resultValue.Split('\n');
-                // Stops at the first line that passes the check. Example: " 12.345S\r\n 12.3"
-                // splits into " 12.345S\r" and " 12.3". The second is too short and becomes
-                // SaveData; the first gives weight 12.345 and IsStable true.
-                for (int i = lines.Length - 1; i >= 0; i--)
-                {
-                    if (lines[i].Contains('.') && lines[i].Trim().Length >= 7)
-                    {
-                        string temp = lines[i].ToString().Trim();
-                        // The last trimmed character is the stability mark, and everything before
-                        // it is the weight text.
-                        string weightStr = temp.Substring(0, temp.Length - 1).Trim();
-                        string aStrIsStable = temp.Substring(temp.Length - 1, 1).Trim();
-
-                        IsStable = (aStrIsStable == "S");
-                        // IsZero is decided from the text before the spaces are removed below.
-                        IsZero = (Convert.ToDecimal(weightStr) == 0);
-                        // Set for every accepted line, whatever it contains.
-                        IsSuttle = true;
-                        if (!string.IsNullOrEmpty(weightStr))
-                        {
-                            // Spaces are removed only when a minus sign is present; for example "-
-                            // 0.350" becomes "-0.350" before the parse.
-                            if (weightStr.Contains("-"))
-                                weightStr = weightStr.Replace(" ", "");
-                            weight = Convert.ToDecimal(weightStr);
-                        }
-                        // Cleared only when the accepted line is the newest one. When an older
-                        // line is used, the fragment saved from the newest line stays for the next
-                        // call.
-                        if (lines.Length - 1 == i)
-                        {
-                            SaveData = "";//到数组最后一个认为是刚刚返回的内容，否则是盒子中缓存的内容
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        // Only the newest line, the trailing fragment, is kept in SaveData.
-                        if (lines.Length - 1 == i)
-                            SaveData = lines[i].ToString();
-                    }
-                }
-                return weight;
+            string[] lines = TakeLines(resultValue);
+            // Stops at the first line that can be decoded. Example: " 12.345S\r\n 12.3" splits
+            // into " 12.345S\r" and " 12.3". The second is not whole and is already in SaveData;
+            // the first gives weight 12.345 and IsStable true.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                decimal lineWeight;
+                bool lineStable;
+                if (!IsWholeLine(lines[i]) || !TryDecodeLine(lines[i], out lineWeight, out lineStable))
+                    continue;
+
+                IsStable = lineStable;
+                IsZero = (lineWeight == 0);
+                // Set for every accepted line, whatever it contains.
+                IsSuttle = true;
+                return lineWeight;
+            }
+
+            return weightOut;
+        }
+
+        /// <summary>
+        /// Forgets the kept fragment and ignores the stream up to its next line feed.
+        /// </summary>
+        private void RestartLine()
+        {
+            SaveData = "";
+            skipToLineBreak = true;
+        }
+
+        /// <summary>
+        /// Joins the kept fragment with the new text, so a line split across reads is parsed
+        /// whole, and splits the result into lines. SaveData is settled here, before anything is
+        /// decoded, so a line that fails to decode cannot leave an old fragment behind.
+        /// </summary>
+        /// <param name="resultValue"></param>
+        /// <returns></returns>
+        private string[] TakeLines(string resultValue)
+        {
+            string text = SaveData + resultValue;
+            SaveData = "";
+
+            if (skipToLineBreak)
+            {
+                int lineBreak = text.IndexOf('\n');
+                // Still inside the line whose beginning is unknown; nothing of it is kept.
+                if (lineBreak < 0)
+                    return new string[0];
+
+                text = text.Substring(lineBreak + 1);
+                skipToLineBreak = false;
+            }
+
+            string[] lines = text.Split('\n');
+            string tail = lines[lines.Length - 1];
+            // A tail that already has its mark is decoded now, without waiting for the line feed.
+            // Any other tail waits for the next read.
+            if (!IsWholeLine(tail))
+            {
+                if (tail.Length > MaxFragmentLength)
+                    RestartLine();
+                else
+                    SaveData = tail;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A whole line has a decimal point, enough characters and a mark at its end. When the
+        /// last character is a digit or the decimal point, the mark is missing: "123.456" is
+        /// "123.456S" cut short, not 123.45 with the mark "6".
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsWholeLine(string line)
+        {
+            string temp = line.Trim();
+            if (!temp.Contains('.') || temp.Length < MinLineLength)
+                return false;
+
+            char last = temp[temp.Length - 1];
+            return !char.IsDigit(last) && last != '.';
+        }
+
+        /// <summary>
+        /// Decodes a line that IsWholeLine has accepted. Returns false, with no usable weight,
+        /// when the text before the mark is not a number.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="weight"></param>
+        /// <param name="stable"></param>
+        /// <returns></returns>
+        private static bool TryDecodeLine(string line, out decimal weight, out bool stable)
+        {
+            weight = 0;
+            stable = false;
+
+            try
+            {
+                string temp = line.Trim();
+                // The last trimmed character is the stability mark, and everything before it is
+                // the weight text.
+                string weightStr = temp.Substring(0, temp.Length - 1).Trim();
+
+                // The scale may pad between the minus sign and the digits; "- 0.350" becomes
+                // "-0.350". Spaces anywhere else are left to fail the parse.
+                if (weightStr[0] == '-')
+                    weightStr = "-" + weightStr.Substring(1).TrimStart();
+
+                // The scale always sends a dot, whatever the regional settings of the PC are.
+                weight = decimal.Parse(weightStr, NumberStyles.Number, CultureInfo.InvariantCulture);
+                stable = (temp[temp.Length - 1] == 'S');
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog("衡顶PC秤_300", " GetWeight: " + ex.ToString());
-                // On any parse error the method returns 0, which GetScaleReturnParams stores as
-                // WeightOut; flags set before the error keep their new values.
-                return 0;
+                // The line is passed over: GetWeight goes on to the next older one and falls back
+                // to the last weight, so damaged text never reads as an empty scale.
+                return false;
             }
         }
 
